Thumbnail task states are passed to the conversion service as bare integers. The meaning of those numbers is written down in only one method comment. The two methods that record a task's completion take the same kind of status without saying which values are valid, so a caller has to remember that failure is -2 and success is 1, and a wrong number compiles silently. Callers should be able to state a thumbnail task's status by name in all three status updates. Existing integer calls, existing implementations of the service and the numbers themselves must stay as they are.

Three members change the state of a thumbnail task: UpdateThumbnailTaskStatus, UpdateThumbnailTaskComplete and UpdateThumbnailTaskCompleteByFileVerId. Each takes the status as an int. Only the comment on the first spells out the codes: -3 for repeated processing, -2 for failed, -1 for not processed, 0 for in progress and 1 for success. The comment on UpdateThumbnailTaskComplete says no more than 任务状态, and the one on the file version variant only says it has the same fields. Someone writing a completion call therefore has to find a different method's comment to learn what to pass.

The codes are also easy to get wrong. Failure is negative, in progress is zero, and two other negative values mean something else entirely. A caller who assumes 0 means success, as a status code often does, would mark a finished task as still being processed. The compiler cannot help, because the task ID and the status are both int: UpdateThumbnailTaskStatus(-2, 42) compiles just as well as UpdateThumbnailTaskStatus(42, -2).

I want a named type for the five codes and a way to hand it to all three calls. ThumbnailTaskStatusCode has the members Reprocessing, Failed, Pending, Processing and Succeeded, each with an explicit value copied from the existing comment. The explicit values matter, because these numbers are probably stored with the task and read back by the conversion service. I say in the enum's comment that they must not be changed, so that nobody later reorders the members and lets the compiler renumber them.

The obvious route is to change the int parameters to the enum, but that breaks every caller that passes a number and every class that implements the interface. Adding overloads as interface members spares the callers but still breaks the implementers, which would each need three forwarding methods. The service is handed out through an instance property and through a factory method, both typed as IConversionManagement, so the implementation lives elsewhere and I want it to keep compiling untouched. A default interface body would avoid that too, but it depends on a language version and runtime that I would have to check first.

Extension methods on IConversionManagement avoid all of this. They sit in the same namespace as the interface, so code that already imports that namespace to name the service gets them with no extra using. Each one converts the enum to int and forwards to the member of the same name, so whatever an implementation does with the number today, it goes on doing. I keep the method names identical, because for the caller it is the same operation with a clearer argument.

Overload resolution deserves care here, because the names match. C# looks at extension methods only when no instance method is applicable. A call with an int status therefore always binds to the interface member. This includes the literal 0, which could also convert implicitly to an enum: UpdateThumbnailTaskStatus(42, 0) keeps its present meaning. A call with an enum value does not fit the int parameter, since an enum has no implicit conversion to int, so it falls through to the extension. For the same reason the cast inside each extension is essential: without it, the call would bind to the extension itself and recurse forever.

Take task 42, whose thumbnail fails. Today the caller writes UpdateThumbnailTaskStatus(42, -2), and that still compiles and passes -2. With the new type the caller can write UpdateThumbnailTaskStatus(42, ThumbnailTaskStatusCode.Failed), which does not compile today, and the implementation receives 42 and -2 as before. With the arguments swapped, the named form is rejected by the compiler, while the numeric form is still accepted. A completion by file version with Succeeded passes 1 along with the end time and error text unchanged.

I add no checking of the value. An int cast to the enum can still hold something outside the five codes, and it passes through as it does today. It is tempting to let the completion calls accept only Failed and Succeeded, but the int members state no such rule, and a named form that is stricter than the numeric one would be a surprise. One detail of the numbering is that the enum's default value is Processing, because 0 already means in progress. That follows from the existing codes and I leave it.

The comments should lead readers to the type. The comment on UpdateThumbnailTaskStatus keeps its list of codes and gains a reference to the enum, and the two completion methods now point to it as well. That these methods share one set of codes is my reading of the comments, which speak of the same task status and the same fields; it is worth confirming against the implementation.

Tests should pin the numeric value of each of the five members, since that is the contract with existing data. With a stub service, they should also check that each extension calls its matching member exactly once with the converted status and every other argument unchanged, and that a literal 0 reaches the int member directly.

@@ -9,6 +9,33 @@
 
 namespace MelvoZa.Services
 {
+    /// <summary>
+    /// 缩略图任务状态（数值即任务状态码，不可更改）
+    /// </summary>
+    public enum ThumbnailTaskStatusCode
+    {
+        /// <summary>
+        /// 重复处理中
+        /// </summary>
+        Reprocessing = -3,
+        /// <summary>
+        /// 处理失败
+        /// </summary>
+        Failed = -2,
+        /// <summary>
+        /// 未处理
+        /// </summary>
+        Pending = -1,
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 0,
+        /// <summary>
+        /// 处理成功
+        /// </summary>
+        Succeeded = 1
+    }
+
     /// <summary>
     /// 文档转换服务接口
     /// </summary>
@@ -690,7 +717,7 @@
         /// 修改转换状态
         /// </summary>
         /// <param name="taskId">任务ID</param>
-        /// <param name="status">状态：-3-重复处理中 -2-处理失败 -1-未处理 0-处理中 1-处理成功</param>
+        /// <param name="status">状态：-3-重复处理中 -2-处理失败 -1-未处理 0-处理中 1-处理成功，对应 <see cref="ThumbnailTaskStatusCode"/></param>
         /// <returns></returns>
         int UpdateThumbnailTaskStatus(int taskId, int status);
 
@@ -698,7 +725,7 @@
         /// 更新缩略图任务状态
         /// </summary>
         /// <param name="taskId">任务编号</param>
-        /// <param name="status">任务状态</param>
+        /// <param name="status">任务状态，取值见 <see cref="ThumbnailTaskStatusCode"/></param>
         /// <param name="endTime">任务完成时间</param>
         /// <param name="error">失败后的错误信息</param>
         /// <returns></returns>
@@ -706,7 +733,7 @@
 
         /// <summary>
         /// Same fields as UpdateThumbnailTaskComplete, but the task is found by file version ID
-        /// rather than task ID.
+        /// rather than task ID. The status values are those of <see cref="ThumbnailTaskStatusCode"/>.
         /// </summary>
         int UpdateThumbnailTaskCompleteByFileVerId(int fileVerId, int status, DateTime endTime, string error);
 
@@ -789,4 +816,34 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// 文档转换服务扩展：以 <see cref="ThumbnailTaskStatusCode"/> 指定缩略图任务状态
+    /// </summary>
+    public static class ConversionManagementThumbnailExtensions
+    {
+        /// <summary>
+        /// 修改缩略图任务状态
+        /// </summary>
+        public static int UpdateThumbnailTaskStatus(this IConversionManagement management, int taskId, ThumbnailTaskStatusCode status)
+        {
+            return management.UpdateThumbnailTaskStatus(taskId, (int)status);
+        }
+
+        /// <summary>
+        /// 按任务编号更新缩略图任务完成状态
+        /// </summary>
+        public static int UpdateThumbnailTaskComplete(this IConversionManagement management, int taskId, ThumbnailTaskStatusCode status, DateTime endTime, string error)
+        {
+            return management.UpdateThumbnailTaskComplete(taskId, (int)status, endTime, error);
+        }
+
+        /// <summary>
+        /// 按文件版本ID更新缩略图任务完成状态
+        /// </summary>
+        public static int UpdateThumbnailTaskCompleteByFileVerId(this IConversionManagement management, int fileVerId, ThumbnailTaskStatusCode status, DateTime endTime, string error)
+        {
+            return management.UpdateThumbnailTaskCompleteByFileVerId(fileVerId, (int)status, endTime, error);
+        }
+    }
 }
